The achievement and leaderboard data classes each carry their own copy of the type name, the six platform ID fields and the method that picks an ID. Any change to how platform IDs are stored or chosen has to be made twice, and one copy can easily be missed. Keep that common part in one place. Existing code must still read the same members from both classes, ID lookup must return what it returns now, and saved assets must load with their values intact. A different field order for achievements in the inspector is acceptable.

Achievement and Leaderboard both describe something registered with several game services, and both spell that out in full. Each declares Type, then a test and a release ID for the GC, GPGS and AGC prefixes, then a GetId method taking a releaseId flag. The declarations match in name, type and default value. Only the achievement has anything extra: ProgressCounters, Description, Points and HardCurrencyReward.

The duplication matters most in GetId. Both versions ignore the flag and return string.Empty, but only the achievement's version has a comment saying so. Someone reading the leaderboard gets no such warning, and someone who later makes the method choose a real ID has to remember that there are two of them. I want a single body with a single comment, so that the next change to ID selection reaches both kinds of entry.

The shape that fits is a common base class, PlatformItem, holding Type, the six IDs and GetId, with Achievement and Leaderboard deriving from it. Achievement keeps its own four fields, and Leaderboard becomes an empty subclass, because it has nothing of its own. I make the base abstract, since an entry that is neither an achievement nor a leaderboard has no meaning here. GetId stays non-virtual, as neither subclass needs to answer differently.

I considered sharing less. A static helper for the ID choice would merge the two method bodies but leave seven fields declared twice, and it would need all six IDs passed in. An interface cannot hold the fields, and turning them into properties would take them out of Unity's serialization. Moving the IDs into a separate object held by each class would nest them one level deeper, which breaks both the member access that other code uses and the layout of saved data. Inheritance avoids all of these problems.

Serialization is the part to be careful with. The manager class loads this data through Resources.Load, so the values live in an asset. Unity writes inherited fields flat beside the subclass's own fields and under their own names, but only when the base class is also marked Serializable. Without that attribute on PlatformItem the code would still compile, yet the types and IDs would silently come back with their defaults. So the base carries [Serializable], and the two subclasses keep theirs. No field name or type changes, so the text form of an existing asset still matches by name.

One visible effect remains. Unity places base class fields before those of the derived class, so an achievement's ProgressCounters, which now sits between Type and the GC IDs, will appear after all the IDs in the inspector, and in that position when the asset is next written. Type stays the first field, so list elements that take their label from the first string should keep it. The leaderboard's order does not move at all, because its fields are exactly the shared ones. I accept this shift, because avoiding it would mean leaving Type or the IDs duplicated.

Take a leaderboard with Type set to "HighScore" and GPGSTestID set to "board-1". Under the present lines, reading Type gives "HighScore", reading GPGSTestID gives "board-1", and GetId(false) and GetId(true) both give an empty string. Under the new lines the two reads resolve to the inherited fields and give the same strings, and both GetId calls run the shared body and again give an empty string.

An achievement behaves the same way. With Type "FirstWin", ProgressCounters 3 and AGCReleaseID "ach-7", GetId(true) returns an empty string today and does not look at "ach-7". Afterwards it still returns an empty string, ProgressCounters is still 3 as a field of Achievement itself, and AGCReleaseID is still "ach-7" as a field of the base. A freshly constructed instance of either class also starts as before, with empty strings and zero counters, because the initialisers move along with the fields.

That empty result looks like unfinished work, and it is tempting to fill it in while I am here. I leave it alone. Choosing an ID per platform is a change of behaviour that affects whatever looks entries up by key, and it needs its own decision about which platform maps to which prefix. What this work does is reduce that later job to one method. The comment explaining the empty result moves with the body and now covers leaderboards as well.

For callers, the nested names GamePlatformServicesData.Achievement and GamePlatformServicesData.Leaderboard stay, and the manager's loops over Achievements and Leaderboards keep their element types. Public inherited fields read and assign exactly like declared ones, including in object initialisers. The only code that could notice is reflection limited to declared members, or a custom inspector that relies on field order. I think neither is likely, but a quick search of the editor scripts should settle it.

A test should pin down the two things that could go wrong quietly. The first is a serialization round trip: create the data object with one achievement and one leaderboard, give every field a distinct value, put it through Unity's serializer and check that each value returns, which guards the attribute on the base class. The second is that GetId gives an empty string for both classes and both flag values. Opening the existing asset once in the editor and checking that the types and IDs are still filled in is worth doing as well.

@@ -7,43 +7,11 @@
 class GamePlatformServicesData : ScriptableObject
 {
 	/// <summary>
-	/// This class is used to hold the data of an achievement
+	/// This class is used to hold the data shared by achievements and leaderboards.
+	/// It must stay serializable, otherwise Unity drops these fields from both.
 	/// </summary>
 	[Serializable]
-	public class Achievement
-	{
-		public string Type = string.Empty;
-		public int ProgressCounters = 0;
-
-		public string GCTestID = string.Empty;
-		public string GCReleaseID = string.Empty;
-
-		public string GPGSTestID = string.Empty;
-		public string GPGSReleaseID = string.Empty;
-
-		public string AGCTestID = string.Empty;
-		public string AGCReleaseID = string.Empty;
-
-		public string Description = string.Empty;
-		public int Points = 0;
-		public int HardCurrencyReward = 0;
-
-		/// <summary>
-		/// This method gets the platform's specific ID of this achievement
-		/// </summary>
-		public string GetId(bool releaseId)
-		{
-			// Always returns an empty string, whatever the release flag, so every lookup by key
-			// compares against empty.
-			return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// This class is used to hold the data of a leaderboard
-	/// </summary>
-	[Serializable]
-	public class Leaderboard
+	public abstract class PlatformItem
 	{
 		public string Type = string.Empty;
 
@@ -57,12 +25,35 @@
 		public string AGCReleaseID = string.Empty;
 
 		/// <summary>
-		/// This method gets the platform's specific ID of this leaderboard
+		/// This method gets the platform's specific ID of this item
 		/// </summary>
 		public string GetId(bool releaseId)
 		{
+			// Always returns an empty string, whatever the release flag, so every lookup by key
+			// compares against empty.
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// This class is used to hold the data of an achievement
+	/// </summary>
+	[Serializable]
+	public class Achievement : PlatformItem
+	{
+		public int ProgressCounters = 0;
+
+		public string Description = string.Empty;
+		public int Points = 0;
+		public int HardCurrencyReward = 0;
+	}
+
+	/// <summary>
+	/// This class is used to hold the data of a leaderboard
+	/// </summary>
+	[Serializable]
+	public class Leaderboard : PlatformItem
+	{
 	}
 
 
